Searching the recipe list only reorders it: every recipe stays visible, so a search for "bake" still leaves all recipes on screen, just shuffled. Emptying the search box does not bring back the alphabetical order either. And if the page refreshes its data while a search is active, the ranking quietly resets even though the term is still in the box. The search should narrow the list to recipes that reasonably match, show a short note when nothing matches, and restore the name-sorted list once the box is cleared.

Right now `RecipeData` produces a deferred query that sorts the rows of the first table by column 0. `OnSearch`, fired from the text field's debounce callback, swaps that query for a new one. The new query drops rows with fewer than two columns and sorts the rest by descending fuzzy score, the larger of `Fuzz.PartialRatio` against the name and against the secondary text. Nothing is filtered by score. A recipe that has nothing to do with the term still appears, just lower down, and in a long list the search box works more like a sort control than a search.

There are two more problems in the same lines. The first is clearing the box. `OnSearch` always installs the score ordering, even when the term is empty. Against an empty term every row probably gets the same score, and because `OrderByDescending` is stable the result falls back to table order, not the name order the list starts with. So once someone has searched, the alphabetical list cannot be brought back. The second is that the `RecipeData` setter assigns the name ordering every time it runs. Blazor probably sets parameters again whenever the parent re-renders, so a parent refresh throws away the ranking while the term stays in the box and keeps being highlighted.

There is also a timing quirk. The scoring lambdas read `SearchTerm` when the list is enumerated, and `ValueChanged` updates `SearchTerm` on every keystroke. So after the first debounced search, each keystroke re-ranks the list before the 200 ms debounce has passed. Once the search filters rows, that would make recipes appear and disappear on every key, which defeats the point of the debounce.

My plan is to keep the search that was last applied in its own field, which I'll call `_activeSearch`, set only by `OnSearch` from the debounced `arg`. It is null when the argument is null or whitespace. A single method, `ApplySearch`, then builds `OrderedData` from `RecipeData`. With no active search it returns the familiar `OrderBy(items => items[0])` query. With a term it lower-cases the term once, scores each row with the same `Math.Max` of two `PartialRatio` calls, keeps rows whose score is at least a new `MinimumSearchScore` constant, orders by descending score and projects back to the item arrays. Both `OnSearch` and the `RecipeData` setter call this method, so a refreshed data set keeps the current filter and clearing the box restores name order. Both are one rule applied from one place.

I could have kept reading `SearchTerm` inside the lambdas and only added a `Where` clause. But then the filter would follow the live text rather than the debounced text, for the reason above. Capturing the term means the list changes only when the debounce fires. Highlighting still follows `SearchTerm` live, which is harmless because `MudHighlighter` only marks text. I'll store `arg` as typed and lower-case it inside `ApplySearch`, so the empty-state note can echo the user's own casing.

To score each row only once, I'll project to a tuple of the items and their score, filter on the score, and then order. That changes the type: a filtered and projected sequence is an `IEnumerable<object[]>`, not an `IOrderedEnumerable<object[]>`. `OrderedData` is private and only enumerated with `foreach`, so I'll widen its declared type to `IEnumerable<object[]>`. The name ordering still assigns cleanly. The query stays deferred, as before, so each render re-runs it. The comment that says so moves into `ApplySearch` along with the code it describes.

For the threshold I'll use 60 out of 100. `PartialRatio` rewards a term that appears as a substring, so "bake" against "Bake Bread" scores 100, as the existing comment says, and near-misses caused by typos still land well above unrelated text. Only the debounced search is affected. With no term the list shows every row exactly as it does today, including rows with a single column, which are still dropped only while searching.

Filtering makes an empty list possible, and an empty scrolling panel that is 85vh tall looks broken. Inside the list's `ChildContent` I'll track whether the `foreach` rendered anything. If it rendered nothing, I'll add a `MudText` note. With an active search the note reads `No recipes match "<term>".` and otherwise it reads `No recipes yet.`. A flag set inside the loop avoids enumerating the deferred query twice, which would run the fuzzy scoring twice per render. The note uses sequence numbers 72 to 76, above anything `RenderRecipeItem` uses on the same builder, so the frame numbering stays unique.

Some edge cases. If `OnSearch` fires before `RecipeData` arrives, the term is still recorded, and the setter applies it once the data comes in. The `RecipeData != null` guard around the scroll call stays, so `ApplySearch` never touches a null data set from that path, and the setter only calls it after its own null check. Whitespace-only input counts as cleared, which matches what a user means by deleting the text. A term surrounded by spaces is not trimmed, just as it isn't today. Ties among equal scores keep table order because the sort is stable. The `Navigate`, copy and delete paths are untouched, and hidden recipes simply have no row to click.

Two examples. Take a table whose first row is "Scones" and whose second is "Apple Pie". Today, after the user types a term and then clears the box, the order probably stays "Scones", "Apple Pie", because all the scores tie. With the new code the empty debounced argument clears `_activeSearch` and the list goes back to "Apple Pie", "Scones". Now take the term "bake". "Bake Bread" scores 100 and stays at the top under both versions. A recipe whose name and secondary text both score below 60 against "bake" is currently shown further down; with the new code it is hidden until the search changes or is cleared.

Several comments have to follow the change. The file header says `OnSearch` merely replaces the sort with a score ordering. The `OnSearch` summary says the lambdas read `SearchTerm` at enumeration time. The setter comment describes a sort it no longer builds inline, and the render comment should mention filtering. Each one needs to match the new behaviour.

A test should check four things. A clearly unrelated term hides rows and shows the "No recipes match" note. A matching term keeps the best match first. Clearing the box brings back strict name order rather than table order. Assigning `RecipeData` again while a term is active keeps the filtered set instead of resetting it.

@@ -2,7 +2,8 @@
  * Shows the recipes in the first table of RecipeData as a scrollable list. Each row gives the name
  * from column 0 and shortened text from column 1, plus copy and delete buttons that hand the name
  * to the parent's callbacks. A search box keeps SearchTerm current, and 200 ms after typing stops,
- * OnSearch replaces the name-sorted query with one ordered by fuzzy match score. Clicking a row
+ * OnSearch keeps the recipes whose fuzzy match score reaches MinimumSearchScore, best first; a
+ * blank search restores the name order and an empty result shows a note. Clicking a row
  * goes through Navigate, which asks for confirmation only while the page's save button carries the
  * modified flag, then routes to that recipe and clears the flag.
  */
@@ -28,8 +29,19 @@
         private const string TextStyle = "white-space: nowrap;overflow: hidden;text-overflow: ellipsis;max-width:200px;";
         private const string SubTextStyle = "white-space: nowrap;overflow: hidden;text-overflow: ellipsis;color: dimgray;max-width:200px;";
 
+        /// <summary>
+        /// Lowest fuzzy score, out of 100, a recipe needs to stay in the list while a search is
+        /// active. Recipes scoring below it are hidden until the search changes or is cleared.
+        /// </summary>
+        private const int MinimumSearchScore = 60;
+
         private string _model;
         private DataSet _recipeData;
+
+        /// <summary>
+        /// The term of the last debounced search as typed, or null when the search box was blank.
+        /// </summary>
+        private string _activeSearch;
 
         /// <summary>
         /// Name of the recipe that is now open. It selects the matching list entry and is the name
@@ -60,17 +72,16 @@
                 _recipeData = value;
                 if (_recipeData != null)
                 {
-                    // The query is deferred, so each render re-enumerates and re-sorts the rows in
-                    // ascending order of the first column. Assigning null keeps the previous
-                    // order.
-                    OrderedData = _recipeData.Tables[0].Rows.Cast<DataRow>().Select(row => row.ItemArray).OrderBy(items => items[0]);
+                    // New data keeps the active search, if any, instead of falling back to the
+                    // name order. Assigning null keeps the previous order.
+                    ApplySearch();
                 }
             }
         }
 
         [Inject] private IJSRuntime JS { get; set; }
         [CascadingParameter] public Recipes RecipesPage { get; set; }
-        private IOrderedEnumerable<object[]> OrderedData { get; set; }
+        private IEnumerable<object[]> OrderedData { get; set; }
 
         /// <summary>
         /// Not a parameter; the search box's ValueChanged keeps it in step with the typed text.
@@ -82,29 +93,49 @@
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Runs from the search box's debounce callback. The scoring lambdas read SearchTerm each
-        /// time the list is enumerated, not once here. For example, the term "bake" against the
-        /// name "Bake Bread" scores 100.
+        /// Runs from the search box's debounce callback with the text typed so far. A blank term
+        /// restores the name-sorted list; any other term filters and ranks the rows. The term is
+        /// captured here, so later keystrokes do not re-rank the list until the next debounce.
+        /// For example, the term "bake" against the name "Bake Bread" scores 100.
         /// </summary>
         private void OnSearch(string arg)
         {
+            _activeSearch = string.IsNullOrWhiteSpace(arg) ? null : arg;
             if (RecipeData != null)
             {
-                // Rows with fewer than two columns are dropped here but kept in the unsearched
-                // order. A row's score is its best partial-ratio match (0 to 100) on either the
-                // name or the secondary text. Term and row text are both lower-cased.
-                OrderedData = RecipeData
-                    .Tables[0]
-                    .Rows
-                    .Cast<DataRow>()
-                    .Select(row => row.ItemArray)
-                    .Where(items => items.Length > 1)
-                    .OrderByDescending(items => Math.Max(Fuzz.PartialRatio(SearchTerm?.ToLower(), items[0].ToString().ToLower()), Fuzz.PartialRatio(SearchTerm?.ToLower(), items[1].ToString().ToLower())));
+                ApplySearch();
 
                 // Calls a page script named scrollToTop with the list's element id. The call is
                 // not awaited, so OnSearch returns at once.
                 JS.InvokeVoidAsync("scrollToTop", "recipeItems").ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds OrderedData from RecipeData for the active search. The query is deferred, so
+        /// each render re-enumerates it.
+        /// </summary>
+        private void ApplySearch()
+        {
+            IEnumerable<object[]> rows = RecipeData.Tables[0].Rows.Cast<DataRow>().Select(row => row.ItemArray);
+            if (_activeSearch == null)
+            {
+                // Without a search the rows are sorted in ascending order of the first column.
+                OrderedData = rows.OrderBy(items => items[0]);
+                return;
+            }
+
+            // Rows with fewer than two columns are dropped here but kept in the unsearched
+            // order. A row's score is its best partial-ratio match (0 to 100) on either the name
+            // or the secondary text, and rows below MinimumSearchScore are hidden. Term and row
+            // text are both lower-cased.
+            string term = _activeSearch.ToLower();
+            OrderedData = rows
+                .Where(items => items.Length > 1)
+                .Select(items => (Items: items, Score: Math.Max(Fuzz.PartialRatio(term, items[0].ToString().ToLower()), Fuzz.PartialRatio(term, items[1].ToString().ToLower()))))
+                .Where(match => match.Score >= MinimumSearchScore)
+                .OrderByDescending(match => match.Score)
+                .Select(match => match.Items);
         }
 
         /// <summary>
@@ -181,10 +212,23 @@
                         listPaper.AddAttribute(20, "ChildContent", (RenderFragment)(list =>
                         {
                             // Enumerating OrderedData runs the current sort, including any fuzzy
-                            // scoring, on every render.
+                            // scoring and filtering, on every render, so it is enumerated once.
+                            bool anyShown = false;
                             foreach (object[] items in OrderedData)
                             {
                                 RenderRecipeItem(list, items);
+                                anyShown = true;
+                            }
+
+                            // An empty result shows a short note instead of a blank panel.
+                            if (!anyShown)
+                            {
+                                string message = _activeSearch == null ? "No recipes yet." : $"No recipes match \"{_activeSearch}\".";
+                                list.OpenComponent<MudText>(72);
+                                list.AddAttribute(73, "Class", "pa-4");
+                                list.AddAttribute(74, "Typo", Typo.body2);
+                                list.AddAttribute(75, "ChildContent", (RenderFragment)(text => text.AddContent(76, message)));
+                                list.CloseComponent();
                             }
                         }));
                         listPaper.CloseComponent();
